A summary item shown in a combo box keeps the summary and text it was created with. When a template or script is renamed or edited, the only way to show the current version is to build a new item, which means swapping entries and restoring the selection. Let an existing item take over a newer version of its own summary, so its data and name become current while its identity, equality and image stay the same. A summary with a different id must be refused and leave the item untouched, as must any attempt on an empty item. Custom display texts should survive by default.

The item is a snapshot today. Its summary sits in a readonly field, and the text is copied from the summary's name, or from an override, while the constructor runs. Nothing in the class lets the two move forward together. If the name of a template changes, an item built before the change still shows the old name and still hands out the old summary through Data.

That hurts because the item is its own value: the constructors set Value to this, so the combo box selects and returns the item instance itself. Replacing an item to pick up a new name therefore means replacing the selected value as well. Equality by id softens this, but the owner still has to swap the entry and select it again. PatchGroupListView already works along these lines, reloading its groups with the SummaryId of the current item and then updating its view from Data.

Setting Text from outside is not a real answer. It would repair the label and leave Data pointing at the old summary, so the combo box would show one version and the code acting on the selection would use another. The two have to change in one operation, and the item is the right owner of that operation because it alone knows how its text came about.

I want a method on the item that takes a summary and an optional id, the same pair the constructors take, and answers whether the summary was accepted. An owner can then offer a fresh summary to each of its items and rebuild only when none accepts it. I call it TryRefresh, since a mismatch is an ordinary outcome and not an error. A null summary is a programming mistake, so it goes through the same Argument.NotNull check that the protected constructor uses.

The match has to follow exactly the rule that gave the item its id. At present that rule, the explicit id or else the summary's hash code, is written out twice, once in the two-argument constructor and once in the protected one. A third copy in the refresh path would invite drift, so I move the rule into one private static helper that both construction and refresh use. The comment about the hash code serving as identity moves with it.

The text needs one more piece of knowledge. The constructor with an image and an id passes summary.Name into the parameter called displayTextOverride, so by the time the protected constructor runs, a plain name and a deliberate override look alike. Comparing the text with the name would be a guess, because a subclass may pass an override that happens to equal the name. I prefer to record the fact where it is known: the constructors that use the name say so, and the protected one says that its text is an override.

That leads to a private constructor that takes the summary, the id, the text and this flag, and that every constructor with a summary ends in. The image stays out of it. The two-argument constructor never touches Image today, and I do not want to start assigning null to a base class property whose setter may do more than store a value. The two constructors that receive an image and an id assign it in their own bodies. The null behaviour also holds: reading summary.Name in the initializer still fails before the argument check is reached, just as it does now.

Take an item created with id 7 and a summary named "Weekly". Under the present code its Text is "Weekly" and its Data is that first summary for good, even once a version named "Weekly servers" with id 7 exists. Under the new code, offering that version with id 7 compares 7 with 7, replaces the summary, sets the text to "Weekly servers" and returns true. Offering a summary with id 8 returns false, and both Text and Data stay as they were.

An overridden text is different. If a subclass passes "Weekly (copy)" to the protected constructor, the base class cannot know how that string was composed, and falling back to the bare name would lose the suffix. So by default the override stays and only the data moves. A subclass that builds its text from the name can override a small protected virtual method, GetRefreshedText, and return the proper new string. Some existing subclasses probably want this once they are refreshed, and that still has to be checked for each of them, along with any copy of the summary they may keep themselves.

The empty item needs care. The parameterless constructor leaves the summary null and the id at its default of 0, and GetHashCode uses reference hashing for such an item. Offering it a summary with id 0 would pass a bare id comparison, and the item would then switch to hashing by id and type, possibly while already stored in a hash-based collection. TryRefresh therefore refuses any item without data, which also keeps the existing comment about reference hashing true.

For items that do have data, the hash code is built from the id and the runtime type, and Equals compares the same two things. A refresh changes neither, so an item stays findable and stays equal to whatever it equalled before. The id field remains readonly to make that visible. I extend the comments in both methods, because the absence of the data from equality now carries weight: items holding different versions of one summary must still be equal.

Items without an explicit id deserve a plain statement of their limits. Their identity is the summary's hash code, so a new summary object is accepted only if it produces the same hash code. When the same object has been renamed in place and its hash code does not depend on the name, offering it again works and the text catches up. Otherwise the answer is false and the owner rebuilds as it does today. I do not loosen this, since accepting a summary of another identity would be worse than refusing one. An id also says nothing about the kind of summary, so the caller has to offer summaries of the kind the item was made for.

Order matters inside the method. I ask for the new text before assigning anything, so that an exception from an override leaves the item with its old summary and old text. Then the summary is assigned before the text, so that anything reacting to the text change and reading Data already finds the new version. Whether the open combo box repaints by itself depends on the base class and the control, which still has to be checked. The return value at least tells the owner that its item was accepted and may need redrawing.

Tests should pin down the accepted case with id 7, checking Text, Data, SummaryId, the hash code and equality with an item built from the old version. They should cover the refusal for id 8, the refusal on an empty item offered id 0, and an override that survives next to a subclass that recomputes its text. A further case should offer a renamed summary object without an id. Finally, each constructor should be checked for the same Value, Text and SummaryId as before, since they now share one path.

@@ -12,12 +12,17 @@
   /// <summary>
   ///   A summary item to be displayed in a combo box.
   /// </summary>
+  /// <remarks>
+  ///   The identity of an item is fixed when it is created. The summary behind it can be replaced by
+  ///   a newer version of the same summary through <see cref="TryRefresh" />.
+  /// </remarks>
   /// <seealso cref="ComboBoxItem" />
   /// <seealso cref="System.IEquatable{SummaryItem}" />
   public class SummaryItem : STImageComboBoxItem, IEquatable<SummaryItem>
   {
-    private readonly ISummary _data;
-    private readonly int      _summaryId;
+    private readonly bool _hasTextOverride;
+    private readonly int  _summaryId;
+    private ISummary      _data;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="SummaryItem" /> class.
@@ -36,71 +41,90 @@
     ///   The summary identifier.
     /// </param>
     internal SummaryItem(ISummary summary, int? summaryId)
-    {
+      : this(summary, summaryId, summary.Name, false)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="SummaryItem" /> class.
+    /// </summary>
+    /// <param name="summary">
+    ///   The summary.
+    /// </param>
+    /// <param name="image">
+    ///   The image.
+    /// </param>
+    /// <param name="summaryId">
+    ///   The summary identifier.
+    /// </param>
+    internal SummaryItem(ISummary summary, SvgImage image, int? summaryId)
+      : this(summary, summaryId, summary.Name, false)
+    {
+      Image = image;
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="SummaryItem" /> class whose identity is the
+    ///   summary's hash code.
+    /// </summary>
+    internal SummaryItem(ISummary summary, SvgImage image)
+      : this(summary, image, null)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="SummaryItem" /> class.
+    /// </summary>
+    /// <param name="summary">
+    ///   The summary.
+    /// </param>
+    /// <param name="image">
+    ///   The image.
+    /// </param>
+    /// <param name="summaryId">
+    ///   The summary identifier.
+    /// </param>
+    /// <param name="displayTextOverride">
+    ///   The text to display instead of the summary's name. It is kept when the summary is
+    ///   refreshed, unless a subclass overrides <see cref="GetRefreshedText" />.
+    /// </param>
+    protected SummaryItem(ISummary summary, SvgImage image, int? summaryId, string displayTextOverride)
+      : this(summary, summaryId, displayTextOverride, true)
+    {
+      Image = image;
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="SummaryItem" /> class. Every constructor that
+    ///   takes a summary ends here.
+    /// </summary>
+    /// <param name="summary">
+    ///   The summary.
+    /// </param>
+    /// <param name="summaryId">
+    ///   The summary identifier.
+    /// </param>
+    /// <param name="displayText">
+    ///   The display text.
+    /// </param>
+    /// <param name="hasTextOverride">
+    ///   <c>true</c> if the display text is an override; <c>false</c> if it is the summary's name.
+    /// </param>
+    private SummaryItem(ISummary summary, int? summaryId, string displayText, bool hasTextOverride)
+    {
+      Argument.NotNull(summary, nameof(summary));
       // The item is its own value, so the combo box selects and returns SummaryItem instances.
       Value = this;
-      Text = summary.Name;
+      Text = displayText;
       _data = summary;
-      // Without an explicit id, the summary's hash code serves as the identity that equality
-      // depends on.
-      _summaryId = summaryId ?? summary.GetHashCode();
-    }
-
-    /// <summary>
-    ///   Initializes a new instance of the <see cref="SummaryItem" /> class.
-    /// </summary>
-    /// <param name="summary">
-    ///   The summary.
-    /// </param>
-    /// <param name="image">
-    ///   The image.
-    /// </param>
-    /// <param name="summaryId">
-    ///   The summary identifier.
-    /// </param>
-    internal SummaryItem(ISummary summary, SvgImage image, int? summaryId)
-      : this(summary, image, summaryId, summary.Name)
-    {
-    }
-
-    /// <summary>
-    ///   Initializes a new instance of the <see cref="SummaryItem" /> class whose identity is the
-    ///   summary's hash code.
-    /// </summary>
-    internal SummaryItem(ISummary summary, SvgImage image)
-      : this(summary, image, null)
-    {
-    }
-
-    /// <summary>
-    ///   Initializes a new instance of the <see cref="SummaryItem" /> class.
-    /// </summary>
-    /// <param name="summary">
-    ///   The summary.
-    /// </param>
-    /// <param name="image">
-    ///   The image.
-    /// </param>
-    /// <param name="summaryId">
-    ///   The summary identifier.
-    /// </param>
-    /// <param name="displayTextOverride">
-    ///   The display text oveerride.
-    /// </param>
-    protected SummaryItem(ISummary summary, SvgImage image, int? summaryId, string displayTextOverride)
-    {
-      Argument.NotNull(summary, nameof(summary));
-      Value = this;
-      Text = displayTextOverride;
-      Image = image;
-      _data = summary;
+      _hasTextOverride = hasTextOverride;
       // The id fixed here decides equality for the whole life of the item; summaries with the same
       // id compare equal.
-      _summaryId = summaryId ?? summary.GetHashCode();
-    }
-
-    /// <summary>
-    ///   Gets the data.
+      _summaryId = ResolveSummaryId(summary, summaryId);
+    }
+
+    /// <summary>
+    ///   Gets the data, which is the version of the summary that was last taken over.
     /// </summary>
     /// <value>
     ///   The data.
@@ -108,7 +132,7 @@
     internal ISummary Data => _data;
 
     /// <summary>
-    /// Gets the summary identifier.
+    /// Gets the summary identifier. It never changes, not even when the summary is refreshed.
     /// </summary>
     /// <value>
     /// The summary identifier.
@@ -145,7 +169,8 @@
       }
 
       // The type is mixed in so that equal ids in different subclasses usually hash differently,
-      // matching Equals.
+      // matching Equals. A refresh changes neither of them, so the item stays findable in hash-based
+      // collections.
       return SummaryId.GetHashCode() ^ GetType().GetHashCode();
     }
 
@@ -158,6 +183,58 @@
     public override string ToString()
     {
       return Text;
+    }
+
+    /// <summary>
+    ///   Takes over a newer version of the summary behind this item. The identity and the image of
+    ///   the item stay as they are.
+    /// </summary>
+    /// <param name="summary">
+    ///   The newer version of the summary.
+    /// </param>
+    /// <param name="summaryId">
+    ///   The summary identifier, given or left out as it was when the item was created.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the summary belongs to this item and is now its data; otherwise, <c>false</c>,
+    ///   and the item is unchanged.
+    /// </returns>
+    internal bool TryRefresh(ISummary summary, int? summaryId)
+    {
+      Argument.NotNull(summary, nameof(summary));
+
+      // An item without data hashes by reference; giving it data now would change its hash code.
+      if (_data == null || ResolveSummaryId(summary, summaryId) != _summaryId)
+      {
+        return false;
+      }
+
+      // The text is fetched first, so the item keeps its old state if an override throws.
+      string displayText = GetRefreshedText(summary);
+      _data = summary;
+      Text = displayText;
+      return true;
+    }
+
+    /// <summary>
+    ///   Gets the text to display once the specified summary has replaced the current one.
+    /// </summary>
+    /// <param name="summary">
+    ///   The newer version of the summary.
+    /// </param>
+    /// <returns>
+    ///   The current text if it was given as an override; otherwise, the name of the summary.
+    /// </returns>
+    protected virtual string GetRefreshedText(ISummary summary)
+    {
+      return _hasTextOverride ? Text : summary.Name;
+    }
+
+    private static int ResolveSummaryId(ISummary summary, int? summaryId)
+    {
+      // Without an explicit id, the summary's hash code serves as the identity that equality
+      // depends on.
+      return summaryId ?? summary.GetHashCode();
     }
 
     /// <summary>
@@ -183,7 +260,8 @@
       }
 
       // Equality needs the same id and the exact same runtime type; a subclass never equals its
-      // base.
+      // base. The data is left out on purpose: items that hold different versions of the same
+      // summary are equal.
       return SummaryId.Equals(other.SummaryId) && GetType() == other.GetType();
     }
   }
